Several tests check a rule at one sample point and never at its edge or from the other side, so a wrong bound, a rounding clock or a one-sided axis would still pass. The link buttons are tested only against Stationary touches. The round clock is checked only at 2.5 s. The best time is never loaded from an earlier run. The catch is tested only along x. The skill tap is tested only with zombiacik set to 1 or 0. The touchpad is tested only for rightward drags. The tests should pin each rule down at its edges.

The suite drives the example through text commands and reads the printed lines. Most cases follow the rule named in the test, but each one samples that rule at a single point. A regression that moved a threshold, rounded where it should truncate, or handled only one sign would still pass. I want to add cases at the edges and on the opposite side of each rule. I will drop no existing assertion.

Start with the link buttons. The current fact checks that two Stationary touches on the centres of Desert (100, 60) and Website (400, 60) add no URL. That guards against a handler that fires on every frame of a held touch. It does not guard against one that fires on any touch phase except Stationary. A handler that wrongly opened the page on Moved or on Ended would pass. I will add a small theory over the Moved and Ended phases. It sends such a touch to both known centres and expects no line starting with "Application.OpenURL" at all. I leave Facebook out because the file never states its centre.

The round clock test waits 2.5 s and expects "time : 2". That value cannot tell truncation from rounding, because 2.5 rounded to even is also 2. The finish test already gives a hint, since 1.5 s plus the four enter frames shows "time : 1". I will make the clock test a theory over the wait and the expected text. The cases are 0.9 s giving "time : 0", 1.1 s giving "time : 1", and the existing 2.5 s giving "time : 2". Under truncation, 0.9 s shows 0. A rounding clock would show "time : 1" there and fail. The wait stays a string so that the command text does not depend on how a double is formatted. The other assertions still run for every case: the Oyun screen line, "best time : 0" with empty prefs, and exactly one key line.

The best time is only ever built up inside one run. The finish test checks that the file holds yuksekskor=1. No test starts a run with a stored best and checks that the round shows it, or that a slower round leaves it alone. I will add a theory that passes the prefs directly. With "yuksekskor=5", the show at 2.5 s should read "best time : 5". Entering the active key finishes the round at 2.5 s plus four frames, which is 2.58 s and shows as 2. The next show should then read "best time : 2", and the saved file should hold yuksekskor=2. With "yuksekskor=1", both shows read "best time : 1" and the file still holds yuksekskor=1. Both shows in that run should read "time : 2", because the clock stops at the finish. I expect whole numbers in the file, because the finish test already finds yuksekskor=1 after a 1.58 s round.

The catch test currently puts its negative and positive halves in one fact, and the positive half uses only 0.5 units along x. A check that measured only the x distance, or used a threshold well under one unit, would still pass. I will split it into two tests. One is a theory that expects a catch at "0.5 0 0", "0.9 0 0" and "0 0 0.9". Each case keeps the old timing check: the level is still 1 after 0.4 s, is 0 after 0.2 s more, and the scream appears exactly once. The other is a theory with "1.5 0 0" and "0 0 1.5". It keeps the old "no scream within a second" check and adds that the game level is still loaded. That added check follows from the old claim, because the menu only loads after a catch.

I am not adding a case at 1.1 units. The chaser probably closes in on the player over time. A case that near the boundary would test its speed as much as the catch distance. The origin as the player's place comes from the first test, where moving the chaser to 0 0 0 is described as moving it onto the player.

The skill tap theory uses only zombiacik=1 and zombiacik=0. A check written as "greater than zero" would pass both. So would a check that treated a missing key as set. I will add "zombiacik=2" and an empty prefs string, both expected to leave the skill unused. The empty string writes an empty file, which the Run helper's comment says loads as no keys. The skill click test already shows that the button itself is present with empty prefs. So if the touch path wrongly accepted the missing key, the Skill object would disappear and the assertion would catch it.

The touchpad theory samples pitches 10 and 340 as near level and 90 and 300 as not. I will add 0 and 350 as near level and 180 as not. Level itself and a pitch just below a full turn must both move the pad. An upside-down pitch is the clearest case that must not move it. I am not probing the exact threshold between 10 and 90, or between 300 and 340, because the file states no exact bound.

Finally, every touchpad case drags 50 px to the right, so a pad that clamped negative values or lost the sign would pass. I will add a mirrored theory at pitches 10 and 340. It uses a Began at 400, 200 and a Moved at 350, 200, and expects -0.45 and then -0.405 in the frame of the lift. As in the original, it expects exactly 0 a second later, and izinvar should be 1.

Here are two worked examples. For the clock at 0.9 s, there are 45 frames of 0.02 s. Today no case runs this. The new case expects "Time \"time : 0\"", and a rounding clock would print "time : 1" and fail. For the best-time carry with prefs "yuksekskor=5", today's suite never checks it. The new case expects BestTime lines of "best time : 5" and then "best time : 2", and yuksekskor=2 in the file afterwards.

None of this touches what the tests call into. The Run helper, the EnterActiveKey constant and the ads theory stay as they are. I only make comments more specific where a test is widened. The caught test's comment now speaks of each position instead of 0.5 units. The touchpad comment names the new pitches.

@@ -84,6 +84,17 @@
             "Application.OpenURL http://www.facebook.com/ExampleStudioPage",
             "Application.OpenURL http://www.examplestudio.example/",
             "Application.OpenURL http://www.examplestudio.example/games" }, output.Where(l => l.StartsWith("Application.OpenURL")));
+    }
+
+    [Theory]
+    [InlineData("Moved")]
+    [InlineData("Ended")]
+    public void LinkButtonsIgnoreATouchWhoseFirstFrameWasNotOnThem(string phase)
+    {
+        // A touch seen over Desert (100, 60) or Website (400, 60) only in a later phase is no
+        // tap, so neither page may open.
+        string[] output = Run($"touch {phase} 100 60\ntouch {phase} 400 60");
+        Assert.DoesNotContain(output, l => l.StartsWith("Application.OpenURL"));
     }
 
     [Theory]
@@ -126,14 +137,18 @@
         Assert.Same(GameObject.Find("OBRETOAds").GetComponent<OBRETOAds>(), OBRETOAdsStatic.OBRETOAds);
     }
 
-    [Fact]
-    public void RoundClockCountsWholeSecondsWithOneOfFourKeysActive()
-    {
-        // 2.5 s is 125 frames. The clock text shows whole seconds, "time : 2", and exactly one
-        // show line starts with "key".
-        string[] output = Run("click Play\nwait 2.5\nshow");
+    [Theory]
+    [InlineData("0.9", "time : 0")]
+    [InlineData("1.1", "time : 1")]
+    [InlineData("2.5", "time : 2")]
+    public void RoundClockCountsWholeSecondsWithOneOfFourKeysActive(string wait, string shown)
+    {
+        // 0.9 s is 45 frames, 1.1 s is 55 and 2.5 s is 125. The clock text drops the fraction
+        // rather than rounding it, so 0.9 s still shows "time : 0". Exactly one show line starts
+        // with "key".
+        string[] output = Run($"click Play\nwait {wait}\nshow");
         Assert.Contains("Analytics: screen Oyun", output);
-        Assert.Contains("Time \"time : 2\"", output);
+        Assert.Contains($"Time \"{shown}\"", output);
         Assert.Contains("BestTime \"best time : 0\"", output);
         Assert.Single(output, l => l.StartsWith("key"));
     }
@@ -155,6 +170,19 @@
         Assert.Contains("yuksekskor=1", File.ReadAllLines("PlayerPrefs.txt"));
     }
 
+    [Theory]
+    [InlineData("yuksekskor=5", "best time : 5", "best time : 2", "yuksekskor=2")]
+    [InlineData("yuksekskor=1", "best time : 1", "best time : 1", "yuksekskor=1")]
+    public void BestTimeCarriesOverFromEarlierRunsAndOnlyALowerTimeReplacesIt(string prefs, string before, string after, string saved)
+    {
+        // The stored best shows from the start of the round. The round ends after 2.5 s plus the
+        // four enter frames, giving time 2, which replaces a best of 5 but not a best of 1.
+        string[] output = Run("click Play\nwait 2.5\nshow\n" + EnterActiveKey + "show", prefs);
+        Assert.Equal(new[] { before, after }, output.Where(l => l.StartsWith("BestTime")).Select(l => l.Split('"')[1]));
+        Assert.Equal(new[] { "time : 2", "time : 2" }, output.Where(l => l.StartsWith("Time")).Select(l => l.Split('"')[1]));
+        Assert.Contains(saved, File.ReadAllLines("PlayerPrefs.txt"));
+    }
+
     [Fact]
     public void FinishMenuTextsDoNothingWhileTheMenuIsHidden()
     {
@@ -165,17 +193,32 @@
         Assert.Contains("Time \"time : 2\"", output);
     }
 
-    [Fact]
-    public void CaughtWithinOneUnitScreamsOnceAndLoadsTheMenuHalfASecondLater()
-    {
-        // At 1.5 units there is no scream within a second. At 0.5 units the scene is still 1 after
-        // 0.4 s and back to 0 after 0.2 s more, so the menu loads between 0.4 and 0.6 s.
-        Assert.DoesNotContain("AudioSource plays scream", Run("click Play\nmove Chaser 1.5 0 0\nwait 1"));
-        string[] output = Run("click Play\nmove Chaser 0.5 0 0\nwait 0.4");
+    [Theory]
+    [InlineData("0.5 0 0")]
+    [InlineData("0.9 0 0")]
+    [InlineData("0 0 0.9")]
+    public void CaughtWithinOneUnitScreamsOnceAndLoadsTheMenuHalfASecondLater(string chaser)
+    {
+        // Each position is under one unit from the player at the origin, along x or along z. The
+        // scene is still 1 after 0.4 s and back to 0 after 0.2 s more, so the menu loads between
+        // 0.4 and 0.6 s.
+        string[] output = Run($"click Play\nmove Chaser {chaser}\nwait 0.4");
         Assert.Equal(1, Application.loadedLevel);
         Program.Command("wait 0.2");
         Assert.Equal(0, Application.loadedLevel);
         Assert.Single(output, "AudioSource plays scream");
+    }
+
+    [Theory]
+    [InlineData("1.5 0 0")]
+    [InlineData("0 0 1.5")]
+    public void AChaserBeyondOneUnitNeitherScreamsNorEndsTheRound(string chaser)
+    {
+        // At 1.5 units, along x or along z, there is no scream within a second, and the game
+        // scene stays loaded.
+        string[] output = Run($"click Play\nmove Chaser {chaser}\nwait 1");
+        Assert.DoesNotContain("AudioSource plays scream", output);
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -194,6 +237,8 @@
     [Theory]
     [InlineData("zombiacik=1", true)]
     [InlineData("zombiacik=0", false)]
+    [InlineData("zombiacik=2", false)]
+    [InlineData("", false)] // no key at all
     public void SkillTapWorksOnlyWhileZombiacikIsOne(string prefs, bool used)
     {
         Run("click Play\ntouch Began 700 60", prefs);
@@ -211,9 +256,13 @@
     [InlineData(340, true)]
     [InlineData(90, false)]
     [InlineData(300, false)]
+    [InlineData(0, true)]
+    [InlineData(350, true)]
+    [InlineData(180, false)]
     public void TouchpadMovesOnlyWhileThePlayerIsNearLevelAndGlidesToZeroAfterTheLift(float pitch, bool moves)
     {
-        // Pitch 340 is near level the other way, and 90 and 300 are not. The Moved touch is 50 px
+        // Pitch 0 is level. Pitches 340 and 350 are near level the other way. Pitches 90, 180 and
+        // 300 are not near level. The Moved touch is 50 px
         // right of the Began touch. The pad is expected to give 0.45, then 0.405 (nine tenths of
         // that) in the frame of the lift, and exactly 0 a second later.
         Run($"click Play\ntilt Player {pitch}\ntouch Began 400 200\ntouch Moved 450 200");
@@ -225,4 +274,21 @@
         Program.Command("wait 1");
         Assert.Equal(0, pad.CurrentAxisValues.x);
     }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(340)]
+    public void TouchpadDragToTheLeftGivesTheMirroredAxisAndGlidesBackToZero(float pitch)
+    {
+        // The Moved touch is 50 px left of the Began touch. This mirrors the drag to the right:
+        // -0.45, then -0.405 in the frame of the lift, and exactly 0 a second later.
+        Run($"click Play\ntilt Player {pitch}\ntouch Began 400 200\ntouch Moved 350 200");
+        CNTouchpad pad = GameObject.Find("Touchpad").GetComponent<CNTouchpad>();
+        Assert.Equal(1, PlayerPrefs.GetFloat("izinvar"));
+        Assert.Equal(-0.45, pad.CurrentAxisValues.x, 4);
+        Program.Command("touch Ended 350 200");
+        Assert.Equal(-0.405, pad.CurrentAxisValues.x, 4);
+        Program.Command("wait 1");
+        Assert.Equal(0, pad.CurrentAxisValues.x);
+    }
 }
